A phase row carries its planned date, its end date, and its planned and actual day counts, but it cannot say how the phase is doing against its plan. Anyone who needs to know whether a phase is finished, how many days late it is on a given day, or how far its real duration strayed from the estimate must work that out again from raw columns, including what a missing date or a zero means. The row should answer these questions itself, without changing the table mapping or how rows are loaded and saved.

The class today is a plain column map. FechaFinalLc and FechaPrevistaLc are nullable dates, DiasDemoraLc, StatusFaseLc, DiasPrevistos and DiasReales are plain shorts, and nothing relates one to another. Each piece of code that wants to know whether a phase is late has to subtract dates itself and decide what to do when one is missing. That is easy to get slightly different in two places, and the knowledge belongs next to the columns.

The one stored value that comes close is DiasDemoraLc. It is a fixed number in the row, so for a phase that is still open it cannot move with the calendar: it holds whatever was last written, or 0 if nobody wrote it. How it gets filled still has to be checked, so I neither read it nor overwrite it. The new delay figure is derived from the dates and stands beside it.

For the delay I count whole days from FechaPrevistaLc to FechaFinalLc when there is an end date, and otherwise to a reference date that the caller passes in. I take the date as a parameter instead of reading DateTime.Today, because then a report can be run for a past day and a test does not depend on the clock. I compare only the date parts, so a phase that ends at 18:30 on its planned day is on time. An early finish gives 0, since the question is lateness, and a row without a planned date gives null, because 0 would claim it is punctual. I read FechaPrevistaLc as the planned finish, which is probably what it means, and the comment says so openly.

To decide that a phase is finished I use the presence of FechaFinalLc. StatusFaseLc is the tempting alternative, but it is a bare short and nothing beside it says which value means closed. Guessing a code would be worse than relying on a date that is either there or not. The comment on the new method states this so that nobody assumes the status is consulted.

The deviation is DiasReales minus DiasPrevistos, positive when the phase took longer than estimated. Both are non-nullable, so 0 may simply mean that nobody entered a figure. I return null when either is 0 or when the phase is still open, since a partial count says nothing about the final result. The price is that a phase really recorded with 0 actual days gives no deviation, which I prefer to reporting a false saving of the whole estimate.

I considered read-only properties marked NotMapped, which would also keep the schema as it is. A public property, though, would turn up in anything that walks the properties of the entity, such as a serializer or a grid that builds its own columns. Methods avoid that and need no attribute. Their limit is that LINQ to Entities cannot translate them, so they have to be called on rows already loaded, and the header comment needs to say that.

Take a row with FechaPrevistaLc on 10 March 2024 and no end date. At present it offers only those raw values and whatever DiasDemoraLc holds. With the new method, a reference date of 15 March gives 5. Once FechaFinalLc is 12 March at 18:30, the answer is 2 whatever reference is passed. If that finished row has DiasPrevistos 5 and DiasReales 8, the deviation is 3, and with DiasReales at 0 it is null.

Tests should pin those cases, plus an early finish giving 0, a missing planned date giving null, and an open phase giving a null deviation even when both day counts are filled. A check that the model gains no column would also be worthwhile. No existing property changes its type, attributes or name, so code that reads or writes these rows keeps working as it does.

@@ -4,6 +4,10 @@
  * carried by LcParteLlamadas, LcPartePropiedades and LcParteStatus, so rows of all four can be
  * matched on that prefix. There are no navigation properties, so any join between these entities
  * has to be written in queries rather than followed through the model.
+ *
+ * The methods compare the phase with its plan using only values already loaded in the row. They
+ * map to no column and LINQ to Entities cannot translate them, so call them on loaded rows and
+ * not inside a query.
  */
 namespace AlbeNia
 {
@@ -71,11 +75,37 @@
 
         public DateTime? FechaPrevistaLc { get; set; }
 
+        /// <summary>
+        /// Whole days the phase is past FechaPrevistaLc, read as its planned finish. Counts up to
+        /// FechaFinalLc when there is one and up to fechaReferencia otherwise. Gives 0 when the
+        /// phase is not late and null when it has no planned date. DiasDemoraLc is not used.
+        /// </summary>
+        public int? CalcularDiasRetrasoLc(DateTime fechaReferencia)
+        {
+            if (!FechaPrevistaLc.HasValue)
+            {
+                return null;
+            }
+
+            DateTime hasta = FechaFinalLc ?? fechaReferencia;
+            int dias = (hasta.Date - FechaPrevistaLc.Value.Date).Days;
+
+            return Math.Max(dias, 0);
+        }
+
         public short DiasDemoraLc { get; set; }
 
         public short SoloUnaAbiertaLc { get; set; }
 
         public short StatusFaseLc { get; set; }
+
+        /// <summary>
+        /// A phase counts as finished once it has an end date; StatusFaseLc is not consulted.
+        /// </summary>
+        public bool EstaTerminadaLc()
+        {
+            return FechaFinalLc.HasValue;
+        }
 
         /// <summary>
         /// Required makes EF validation reject null and, since AllowEmptyStrings stays false, an
@@ -135,5 +165,19 @@
         public short DiasPrevistos { get; set; }
 
         public short DiasReales { get; set; }
+
+        /// <summary>
+        /// DiasReales minus DiasPrevistos, positive when the phase took longer than planned. Gives
+        /// null while the phase is open, or when either count is 0 and so may never have been set.
+        /// </summary>
+        public int? CalcularDesviacionDiasLc()
+        {
+            if (!EstaTerminadaLc() || DiasPrevistos == 0 || DiasReales == 0)
+            {
+                return null;
+            }
+
+            return DiasReales - DiasPrevistos;
+        }
     }
 }
